Queued saves run in the background, and the program has no way to learn when they have finished. If it closes or reads a saved file back while work is outstanding, a save can be cut off or stale data read. Let callers wait, up to a time limit they choose, until everything queued has been processed, and tell them whether that happened in time. Queueing itself should still return at once.

The two queues, datapathQueue and tableQueue, are private, and callers hand work over and carry on. That is right for a screen that queues a table and must stay responsive, as BravinixPanelScreen does through addTableToQueue. The gap comes at the end of the program's life, or just before a file is read again: nothing says whether the work is done. The handler is probably a background thread, which ends with the process whatever it is in the middle of, so a caller about to exit needs something to wait on.

Looking at the queue counts alone would give the wrong answer. The comment above saveDataToFile says that saving runs outside the lock, and by then the pair is already held in a local variable. With one table queued, tableQueue.Count can be 0 while that table is still being written. So I need a flag, saving, covering a whole pass: set under the lock where the handler takes datapathQueue.Count, and cleared under the lock once the table loop ends. Idle then means that the flag is clear and both queues are empty, all read under the same lock.

For the waiting itself I use Monitor.Wait on locker, with a PulseAll when a pass ends. Polling with sleeps would add delay and a made-up interval, and joining the thread does not fit a handler that loops for more work. Counting pending items would mean touching both enqueue methods, whereas the queue counts already cover everything not yet picked up. Wait releases the lock while it sleeps, so the handler and other callers are not held up.

The limit has to hold for the whole call, not for each wake, because work queued during a pass can leave the queues non-empty when the pulse arrives. A Stopwatch gives the remaining time on each turn of the loop. Suppose one table takes 300 ms to save: waiting with 2000 returns true after roughly 300 ms, waiting with 100 returns false at about 100 ms, and the save carries on regardless. With nothing queued and no pass running, the call returns true immediately, even if the handler has never started. A limit of zero or less is simply a check. Calling it from the handler thread, for example from inside saveDataToFile, could only run out the time, so the comment warns against that.

True means processed, not written successfully; reporting failed writes is a separate matter. The closing code still has to call this with a sensible limit. A test should pin down the idle case, a slow table save with a limit on either side of its duration, and above all a call made while the last table is being saved and both queues are already empty, which must not return true early.

@@ -28,6 +28,32 @@
 
         private static Queue<KeyValuePair<BravinixDataTable, AppData>> tableQueue = new Queue<KeyValuePair<BravinixDataTable, AppData>>();
 
+        // True while the handler works through a pass. Guarded by locker.
+        private static bool saving = false;
+
+        /// <summary>
+        /// Blocks until all queued files and tables are processed, or until timeoutMs has passed.
+        /// Zero or less only checks. Returns true if nothing is left to do; this does not say that
+        /// every write succeeded. Must not be called from the handler thread itself.
+        /// </summary>
+        public static bool waitForPendingSaves(int timeoutMs)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (locker)
+            {
+                while (saving || datapathQueue.Count > 0 || tableQueue.Count > 0)
+                {
+                    int remaining = (int)(timeoutMs - watch.ElapsedMilliseconds);
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(locker, remaining);
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Queues the table for a background saveDataToFile call for its application. The handler
         /// thread starts on first use.
@@ -95,6 +121,7 @@
                     // Only the items present at this moment are processed in this pass. Items
                     // queued meanwhile wait for the next wake, which their own Set call triggers.
                     count = datapathQueue.Count;
+                    saving = true;
                 }
                 for (int i = 0; i < count; i++)
                 {
@@ -160,6 +187,12 @@
                     // is being written.
                     table.Key.saveDataToFile(table.Value);
                 }
+                // The pass is over; let waiting callers check whether more work has arrived.
+                lock (locker)
+                {
+                    saving = false;
+                    Monitor.PulseAll(locker);
+                }
             }
         }
 
